GetNextEdge and GetPrevEdge only look at the single stream element directly beside the reference. If that neighbour carries a tag that is not an edge, they answer false even though a real edge sits one or two elements further on, so a test sequence can conclude that the bus had no edge there. Both lookups should pass over elements that are not edges and report the nearest real one within 100 elements of the reference. An edge directly beside the reference must be reported as today, and an unreadable element must still end the lookup without a result.

Both methods turn the reference timestamp into an index in stream 0 and then fetch exactly one element: reference_time_index + 1 going forward, reference_time_index - 1 going backward. That element's tag is checked against eTimingTag, and BF or Magic counts as a rising edge while ValueLow or NO counts as a falling one. Any other tag falls through to false. The names promise the next and the previous edge, but the code answers a narrower question: whether the immediate neighbour happens to be an edge.

The cause is the fixed offset of one. Nothing is wrong with the tag classification itself; the method just never gets a second element to classify. A caller cannot tell "no edge exists" from "something else was recorded in between", because both come back as false. For a measurement that is an awkward failure, since the edge is in the recording and only the lookup gives up too early.

Take a forward lookup where the reference resolves to index 5, element 6 has a tag outside the four edge tags, and element 7 is a BF at time 2000. Today only index 6 is read and the result is false, with the ref outputs unchanged. With the search in place, index 6 is passed over, index 7 is classified, and the method returns true with 2000 and a rising edge. If element 6 is itself the BF, the first pass finds it, so that case gives the same answer as before.

Backward works the same way. With reference index 5, a non-edge tag at 4 and a ValueLow at 3 with time 1200, today's answer is false; afterwards it is true with 1200 and a falling edge. Here the start of the stream matters too. The loop must not ask for an index below zero, so I also cap the offset at reference_time_index. With a reference index of 1, only element 0 is examined, just as now, and an index of 0 is still turned away by the existing check.

I want the search bounded, because scanning an arbitrarily long recording for a distant edge is neither cheap nor very meaningful for a sequence that asks about the neighbourhood of a timestamp. I settle on 100 elements in each direction, held in a local named max_search_time_index. From reference index 5 the forward search therefore covers 6 through 105, and an edge at 106 is not reported. That is still strictly wider than the one element examined today, so no edge found now can be lost.

An element that cannot be read is a separate decision. I could skip it and try the next offset, but then an edge hidden in the unreadable element would be silently replaced by one further away, and the caller would receive a wrong timestamp with a true result. Stopping is safer: an unreadable neighbour gives false today, and it keeps doing so. At the end of the recording it also avoids up to a hundred pointless reads.

I keep the classification where it is and turn the single read into a loop around it, rather than moving both directions into a shared helper. The body already has the right shape: it returns as soon as an edge tag matches, and a tag that does not match simply lets the loop go on. The timing_tag local is declared inside the loop, so it starts at Unknown for every element. The comment saying that only the element right after the reference is inspected becomes false, so it has to describe the new behaviour instead.

Tests should pin down the adjacent edge in both directions, one and several non-edge elements before the edge, and an edge at exactly 100 elements against one at 101. They should also cover an unreadable element with an edge behind it, which must give false, and a backward search near index 0 that finds nothing. Callers that treat false as "the neighbour is not an edge" would notice the difference; there are probably none, but the sequences that use these lookups still have to be checked for it.

@@ -354,6 +354,10 @@
 
         public bool GetNextEdge(ulong reference_timestamp, ref ulong next_edge_timestamp, ref bool next_edge_rising)
         {
+            // The search is limited to 100 elements after the reference. For example, reference
+            // index 5 checks indices 6 through 105, and an edge at index 106 is not found.
+            int max_search_time_index = 100;
+
             // Edges come from stream 0, unlike frames and bus events, which use stream 1.
             cTimeStream timing_stream = m_com_handler.m_timestream_handler.GetStream(0);
 
@@ -364,12 +368,19 @@
             if (reference_time_index >= 0)
             {
                 cTimeElement next_element = new cTimeElement();
-                // Only the element right after the reference is inspected; the method does not
-                // skip over elements to find the next edge. BF and Magic tags count as rising
-                // edges, ValueLow and NO as falling edges, and any other tag gives false with the
+                // The nearest edge after the reference decides the result. BF and Magic tags count
+                // as rising edges, ValueLow and NO as falling edges, and elements with any other
+                // tag are passed over. Without an edge in range the method returns false with the
                 // ref outputs unchanged.
-                if (timing_stream.GetElementByTimeIndex(reference_time_index + 1, ref next_element))
-                {
+                for (int offset = 1; offset <= max_search_time_index; offset++)
+                {
+                    // An unreadable element ends the search. Going on could report a later edge
+                    // although a nearer one was missed.
+                    if (!timing_stream.GetElementByTimeIndex(reference_time_index + offset, ref next_element))
+                    {
+                        break;
+                    }
+
                     eTimingTag timing_tag = eTimingTag.Unknown;
                     if (cEnum.IsFromEnum<eTimingTag>(cEnum.GetValue(next_element.GetTag()), ref timing_tag))
                     {
@@ -394,6 +405,9 @@
 
         public bool GetPrevEdge(ulong reference_timestamp, ref ulong prev_edge_timestamp, ref bool prev_edge_rising)
         {
+            // Same limit as in the forward search, counted backwards from the reference.
+            int max_search_time_index = 100;
+
             cTimeStream timing_stream = m_com_handler.m_timestream_handler.GetStream(0);
 
             int reference_time_index = timing_stream.GetTimeIndexOfTime(reference_timestamp);
@@ -403,8 +417,17 @@
             if (reference_time_index >= 1)
             {
                 cTimeElement prev_element = new cTimeElement();
-                if (timing_stream.GetElementByTimeIndex(reference_time_index - 1, ref prev_element))
-                {
+                // Elements that are not edges are passed over, as in the forward search. The offset
+                // never exceeds the reference index, so the search stops at the first element of
+                // the stream.
+                for (int offset = 1; (offset <= max_search_time_index) && (offset <= reference_time_index); offset++)
+                {
+                    // An unreadable element ends the search here as well.
+                    if (!timing_stream.GetElementByTimeIndex(reference_time_index - offset, ref prev_element))
+                    {
+                        break;
+                    }
+
                     eTimingTag timing_tag = eTimingTag.Unknown;
                     if (cEnum.IsFromEnum<eTimingTag>(cEnum.GetValue(prev_element.GetTag()), ref timing_tag))
                     {
